The driver tests only ever give the driver one command file per run, and read the result after everything has finished. Nothing checks that a running driver picks up a second file, that a wait really holds back the commands after it, or that a file which has been carried out stays done. The broken-command test counts three errors without saying which commands they belong to. Please cover these cases, including a good file sent after a broken one, so that a driver which stalls, repeats itself or blames the wrong command fails a test. All existing checks should stay.

The header describes Run as one whole: it resets the world, puts a TestDriver on a persistent object, writes a script to cmd.txt and runs the engine for the seconds given. Every test that uses it therefore sees a driver at the very start of its life, with exactly one script. The place where the driver is meant to be useful, a running session that gets one script after another, is never exercised.

The cause is in the helper. It creates the object, adds the component, writes the file and advances the engine in one go, so a test cannot write a second script without building a second driver. Calling Run again is no way round it, because the header says it resets the world, and a fresh driver reading a fresh file proves nothing about the one that already emptied its first file.

I split the last two steps of Run off into a helper called Send, which writes the commands and runs the engine, and let Run end by calling it. Run keeps its signature and its effect, so the calls already in place behave as before. An optional second script parameter on Run would be the other way, but then a test could not look at the loadout between the two scripts, and that look is what shows which file caused which change.

The path to cmd.txt is now put together in two places, the helper and the check that the file is empty, and the new tests would repeat it again. I give it one field, CmdFile, next to Dir. It has to be declared after Dir, since static field initialisers run in textual order and Path.Combine would otherwise get a null folder. The existing check for an empty file reads through the same field and asserts the same thing.

The broken-command test feeds "bogus", "weapon nosuch" and "wait soon", with a comment among them and "charm vampire" at the end, and only counts three matches for "[test] ERROR in '". If the driver reported "bogus" three times and passed over the other two silently, the present count would still be 3 and the test would pass. With the new checks the first report has to contain "ERROR in 'bogus", the second "ERROR in 'weapon" and the third "ERROR in 'wait", so that run fails at the second one. The count of exactly three stays in front of them, which also keeps the indexing safe.

I match only the first word of each command and not the whole line. The opening quote in the message suggests that the driver quotes the command as it was written, but whether the argument is inside the quotes still has to be checked against the driver. The first word is enough to tell the three failures apart, and the order follows from the script being worked through from top to bottom.

The same test is the natural home for recovery after errors. It already shows that the last command of a broken script runs and that the failed weapon command leaves the peashot in place. From there I send "weapon boomerang" in a second file and expect the primary weapon to be something other than the peashot. I compare against the peashot and do not name the boomerang's identifier, because only the peashot appears in these checks and a wrong guess at a name would not even compile.

The wait gets a test of its own, looked at from both sides. The script is "wait 1" followed by "charm vampire". After 0.5 seconds the loadout must not yet hold the vampire charm, and after another 1.5 seconds it must. A driver that ignored the wait would equip the charm in the first half second and fail the first check. The margins are half a second or more on each side, so the exact frame in which the driver reads the file should not matter.

That test also pins down that a file runs once. An empty cmd.txt only shows what is on disk; it does not show that the queue in memory is finished. So I put the stock charm, remembered from during the wait, back by hand and run the engine for another 1.5 seconds. If the driver went through the script again, the one-second wait would run out within that time and the vampire charm would return. Under the intended behaviour the stock charm stays. This relies on the loadout being the live object that the driver writes to, which is probably so, as the second check in the same test would fail otherwise.

The last new test is the plain case of two good files. The first equips the charm while the weapon is still the peashot, the second changes the weapon, and the charm has to survive it. It also requires that cmd.txt is empty after the second file and that no error is in the log. The header comment has to change too: it speaks of a third test for the nodlc flag, which is no longer the third, and it should mention Send.

@@ -2,8 +2,9 @@
  * Drives the mod's test driver and test-profile switches through files in the config folder. Run
  * resets the world, puts a TestDriver on an object kept across scene loads, writes a command
  * script to cmd.txt and runs the engine for the seconds given; the tests then read the log, the
- * save's loadout and the player's health. A third test checks that the nodlc flag file hides the
- * DLC only while Plugin.TestCommands is on.
+ * save's loadout and the player's health. Send hands a further script to the driver that is
+ * already running, for the tests of the queue and of a second file. The last test checks that the
+ * nodlc flag file hides the DLC only while Plugin.TestCommands is on.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly string Dir = Path.Combine(Paths.ConfigPath, "CupheadArsenal");
 
+    /// <summary>
+    /// The command script the driver reads and then empties.
+    /// </summary>
+    private static readonly string CmdFile = Path.Combine(Dir, "cmd.txt");
+
     // The test driver on a persistent object, as the plug-in starts it in the test profile.
     private static void Run(string commands, float seconds)
     {
@@ -26,7 +32,13 @@
         var go = new GameObject("driver");
         Object.DontDestroyOnLoad(go);
         go.AddComponent<TestDriver>();
-        File.WriteAllText(Path.Combine(Dir, "cmd.txt"), commands);
+        Send(commands, seconds);
+    }
+
+    // Writes a script for the driver that Run has started, without resetting anything.
+    private static void Send(string commands, float seconds)
+    {
+        File.WriteAllText(CmdFile, commands);
         Engine.RunSeconds(seconds);
     }
 
@@ -43,7 +55,7 @@
         // decimal point reads the same in every locale; the line itself is the message on failure.
         Assert.True(float.Parse(dps.Split(' ').SkipWhile(w => w != "dps").ElementAt(1), System.Globalization.CultureInfo.InvariantCulture) > 0f, dps);
         // The driver empties the file once it has read the commands, so they do not run twice.
-        Assert.Equal("", File.ReadAllText(Path.Combine(Dir, "cmd.txt")));
+        Assert.Equal("", File.ReadAllText(CmdFile));
 
         int health = p.stats.Health;
         p.stats.TakeDamage();
@@ -61,11 +73,50 @@
         // Three lines fail ("bogus", the unknown weapon, the wait with no number); the commented
         // charm line is skipped, not run, and the last line still runs after the errors.
         Run("bogus\nweapon nosuch\n# charm devil\nwait soon\ncharm vampire\n", 0.5f);
-        Assert.Equal(3, Host.Log.Count(l => l.Contains("[test] ERROR in '")));
+        var errors = Host.Log.Where(l => l.Contains("[test] ERROR in '")).ToList();
+        Assert.Equal(3, errors.Count);
+        // The reports come in script order and each one names the command that failed.
+        Assert.Contains("ERROR in 'bogus", errors[0]);
+        Assert.Contains("ERROR in 'weapon", errors[1]);
+        Assert.Contains("ERROR in 'wait", errors[2]);
         var loadout = PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne);
         Assert.Equal(ArsenalIds.Vampire, loadout.charm);
         // The failed weapon command leaves the stock peashot in place.
         Assert.Equal(Weapon.level_weapon_peashot, loadout.primaryWeapon);
+        // A good file after the broken one is still carried out.
+        Send("weapon boomerang\n", 0.5f);
+        Assert.NotEqual(Weapon.level_weapon_peashot, loadout.primaryWeapon);
+    }
+
+    [Fact]
+    public void WaitHoldsTheQueueAndAFileRunsOnce()
+    {
+        Run("wait 1\ncharm vampire\n", 0.5f);
+        var loadout = PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne);
+        var stock = loadout.charm;
+        Assert.NotEqual(ArsenalIds.Vampire, stock);
+        Engine.RunSeconds(1.5f);
+        Assert.Equal(ArsenalIds.Vampire, loadout.charm);
+        // With the stock charm put back, a second pass over the script would show up within the
+        // next 1.5 s, since its wait takes only one.
+        loadout.charm = stock;
+        Engine.RunSeconds(1.5f);
+        Assert.Equal(stock, loadout.charm);
+    }
+
+    [Fact]
+    public void RunningDriverTakesASecondFile()
+    {
+        Run("charm vampire\n", 0.5f);
+        var loadout = PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne);
+        Assert.Equal(ArsenalIds.Vampire, loadout.charm);
+        Assert.Equal(Weapon.level_weapon_peashot, loadout.primaryWeapon);
+        Send("weapon boomerang\n", 0.5f);
+        Assert.NotEqual(Weapon.level_weapon_peashot, loadout.primaryWeapon);
+        // The second file adds to what the first one did.
+        Assert.Equal(ArsenalIds.Vampire, loadout.charm);
+        Assert.Equal("", File.ReadAllText(CmdFile));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("[test] ERROR in '"));
     }
 
     [Fact]
